Audit reports always come out as ASCII. Every accented letter, degree sign or non-Latin character in a localised name or value is written as a question mark, and the original text is lost. Let the program that sets up an audit output choose the text encoding of its reports. ASCII stays the default, with exactly the bytes written today. A report must use one encoding from opening snapshot to footer, even if the choice changes meanwhile, and should begin with the encoding's byte order mark if it has one. Choosing no encoding is an error. The choice is not saved.

Every method in this class that hands out report bytes ends the same way: it builds a string and passes it to Encoding.ASCII.GetBytes. That holds for the channel, sensor, transducer and environment updates, for the opening snapshot in MakeInitData and for the footer in MakeTerminationData. The comments beside the channel update and the snapshot already admit the consequence, which is that non-ASCII text becomes '?'.

The loss is real because the text is localised by design. The update line starts from resource strings such as Resources.Channel_Generic, and the sections probably carry names typed by users as well. An audit report exists to record what a setting was, so a name that comes out with question marks in it fails at the one thing the report is for. Nothing downstream can repair it, since the replacement happens before the bytes leave this class.

A small example shows it. Suppose a section contains "Größe". Today the encoder yields the five bytes 47 72 3F 3F 65, which read back as "Gr??e". With UTF-8 chosen, the same text gives 47 72 C3 B6 C3 9F 65, seven bytes that read back intact. With nothing chosen, the new code still goes through Encoding.ASCII and gives the same five bytes as before.

I don't want to simply switch everything to UTF-8. Somebody may be parsing these reports with a reader that expects single-byte text, and a silent change would alter existing output wherever a non-ASCII character appears. So the encoding becomes a public property on the output, ReportEncoding, starting as ASCII. It takes a System.Text Encoding rather than a yes/no switch for UTF-8, because the framework type already covers legacy code pages, UTF-16 and the choice of a byte order mark, and the file already uses that namespace.

The derived classes are the other place this could live. CsvAuditOutput and HtmlAuditOutput override the Generate methods, but those return strings, so they have no say in the bytes. Making the encoding a virtual member would fix it per format, whereas the need depends on the language in use and on who reads the report. A settable property on the shared class serves both formats, and none of the overridden signatures has to move.

Once the encoding can vary, a new hazard appears. A report is written in pieces: a snapshot, then any number of updates, then a footer. If someone changes the property halfway through, a file could begin in ASCII and continue in UTF-16, which no reader can handle. I therefore remember the encoding at the moment the snapshot is encoded and use that one for every later piece until the footer has been produced. The footer itself is encoded first and the remembered value is cleared afterwards, so the end of the report matches its beginning.

Take a report opened under ASCII, with the property set to UTF-8 while it is running. An update containing "°C" still comes out as 3F 43, consistent with the rest of that report. After the footer, the next snapshot picks up UTF-8, and the same text becomes C2 B0 43. If updates are ever requested with no snapshot before them, there is no remembered value and the current property applies directly, so the option is not silently ignored in that case either.

The start of the report also needs the encoding's preamble. UTF-16 text without a byte order mark is ambiguous, and some spreadsheet programs guess wrongly on UTF-8 without one. The snapshot is the natural place, since it is the first thing written, and the updates and footer must not repeat the mark. Encoding.ASCII has an empty preamble, so the default snapshot is unchanged. Encoding.UTF8 puts EF BB BF in front, and a caller who doesn't want that can pass a UTF8Encoding constructed without the identifier. I write the preamble even when the snapshot text is empty, because later updates still belong to that same report.

The remembered encoding is set only when MakeInitData reaches its encoding step, after all the sections have been generated. If generating a section throws, no new encoding is recorded for a report that never started. Opening a second snapshot without a footer in between simply records the encoding again, which is what a fresh report wants.

Null needs a decision. Treating it as ASCII would hide a configuration mistake and bring back exactly the question marks the caller was trying to avoid, so the setter throws ArgumentNullException instead. That also means the encoding step never has to check for a missing value. I leave the choice out of the saved state: a new key there would widen a stored format, and the code that creates the output can set the property each time. The property comment says so, to spare the next person a surprise.

One thing remains to be checked outside this class. The HTML header may well declare a character set of its own, and if it does, that declaration should follow the property when a caller picks something other than ASCII. The property is public, so the header override can read it. Until some code sets the property, the output stays ASCII and any such declaration is as right or wrong as it is now.

Tests should use a small derived class whose Generate methods return fixed non-ASCII text. They should pin the default bytes against Encoding.ASCII for an update and a footer, then the UTF-8 bytes for the same text with no mark in front. With collectors supplied, the snapshot should start with the mark exactly once. The most valuable case changes the property between snapshot and footer: both must share the first encoding, and an update requested afterwards must use the new one. A last case assigns null and expects the exception, with the earlier encoding still in force.

@@ -180,6 +180,54 @@
         protected bool _channelSubscriptionStarted;
 
         /// <summary>
+        /// The encoding chosen for reports, and the one the open report was started with. The
+        /// second is null while no report is open.
+        /// </summary>
+        private Encoding _reportEncoding = Encoding.ASCII;
+        private Encoding _openReportEncoding;
+
+        /// <summary>
+        /// Text encoding of the report bytes, ASCII unless set. A change made while a report is
+        /// open takes effect with the next report. The choice is not part of the saved state.
+        /// </summary>
+        public Encoding ReportEncoding
+        {
+            get { return _reportEncoding; }
+            set
+            {
+                if (value == null) throw new System.ArgumentNullException(nameof(value));
+                _reportEncoding = value;
+            }
+        }
+
+        /// <summary>
+        /// Encodes the first part of a report and keeps its encoding for the parts that follow.
+        /// </summary>
+        private byte[] EncodeReportStart(string text)
+        {
+            var encoding = ReportEncoding;
+            _openReportEncoding = encoding;
+
+            // The byte order mark belongs only at the very start. It is empty for ASCII.
+            var preamble = encoding.GetPreamble();
+            var body = encoding.GetBytes(text);
+            var telegram = new byte[preamble.Length + body.Length];
+            preamble.CopyTo(telegram, 0);
+            body.CopyTo(telegram, preamble.Length);
+            return telegram;
+        }
+
+        /// <summary>
+        /// Encodes a later part of a report, without a byte order mark.
+        /// </summary>
+        private byte[] EncodeReport(string text)
+        {
+            // Without an open report, the current choice applies directly.
+            var encoding = _openReportEncoding ?? ReportEncoding;
+            return encoding.GetBytes(text);
+        }
+
+        /// <summary>
         /// Each collector can be null. The subscription methods skip a null collector, but
         /// MakeInitData calls all four without checking.
         /// </summary>
@@ -410,8 +458,9 @@
                 // methods, both parts are empty even when the check passes.
                 telegram = reportUpdate + reportChannel;
             }
-            // ASCII encoding turns each non-ASCII character in localised text into '?'.
-            return Encoding.ASCII.GetBytes(telegram);
+            // With the default ASCII encoding, each non-ASCII character in localised text turns
+            // into '?'. Set ReportEncoding to keep such characters.
+            return EncodeReport(telegram);
         }
 
         public byte[] MakeOutPutDataSensor(System.EventArgs eventArgs)
@@ -425,7 +474,7 @@
                 var reportSensor = GenerateOutputReportSensor(eventArgs);
                 telegram = reportUpdate + reportSensor;
             }
-            return Encoding.ASCII.GetBytes(telegram);
+            return EncodeReport(telegram);
         }
 
         public byte[] MakeOutPutDataTransducer(System.EventArgs eventArgs)
@@ -438,7 +487,7 @@
                 var reportTransducer = GenerateOutputReportTransducer(eventArgs);
                 telegram = reportUpdate + reportTransducer;
             }
-            return Encoding.ASCII.GetBytes(telegram);
+            return EncodeReport(telegram);
         }
 
         public byte[] MakeOutPutDataEnvironment(System.EventArgs eventArgs)
@@ -451,7 +500,7 @@
                 var reportEnvironment = GenerateOutputReportEnvironment(eventArgs);
                 telegram = reportUpdate + reportEnvironment;
             }
-            return Encoding.ASCII.GetBytes(telegram);
+            return EncodeReport(telegram);
         }
         
         /// <summary>
@@ -501,15 +550,19 @@
             // Sections are written in this order: header, installation, environment, transducer,
             // sensor, channel.
             var telegram = header + installation + environment + transducer + sensor + channel;
-            // ASCII encoding also applies here, so non-ASCII text in any section becomes '?'.
-            return Encoding.ASCII.GetBytes(telegram);
+            // The snapshot starts the report, so it fixes the encoding up to the footer. With the
+            // default ASCII encoding, non-ASCII text in any section becomes '?'.
+            return EncodeReportStart(telegram);
         }
 
         public byte[] MakeTerminationData(EnumTerminationMode closingMode)
         {
             // closingMode does not affect the result; only the footer is encoded.
             var footer = GenerateOutputReportFooter();
-            return Encoding.ASCII.GetBytes(footer);
+            var telegram = EncodeReport(footer);
+            // The report ends here, so the next one takes whatever ReportEncoding then holds.
+            _openReportEncoding = null;
+            return telegram;
         }
 
         public byte[] MakeAnnotation(string filename, ulong pingTime)
